When a cloth bake is refused because its input arrays do not fit together, the caller gets InvalidArgument and nothing more. Around twenty separate conditions share that one result, and LastError keeps whatever text an earlier call left there, which can point at the wrong problem. After such a refusal, LastError should say which argument is at fault, what size it has and what size was expected, including which extra driver is wrong. The same inputs must be accepted and refused as today, with the same result codes, and a missing library must still report as it does now.

ClothBakeMotion3 takes a long list of parallel arrays whose lengths have to agree with one another, and it guards them with a single large condition joined by "or". Any one failing clause returns RbfxApiResult.InvalidArgument. The clauses cover cloth positions, cloth and body indices, four skin arrays, poses, the output buffer, the sides and the resume state, so the one result code hides a great deal. Someone who gets it has to recompute every length by hand to find the bad array.

LastError makes this worse rather than better. Its own comment says it is set only when the library or entry point cannot be found, and that an InvalidArgument return leaves it unchanged. So a bake that fails once because the library is missing and is then called with a short array returns InvalidArgument while LastError still holds the missing-library text. A caller that shows LastError next to the result would then be showing a wrong explanation.

There is also a second, separate refusal. The loop over the extra drivers checks Positions and Tris for each driver and returns the same InvalidArgument from inside the try block. By then the arrays of the earlier drivers are already pinned, which is why a comment there explains that the early return still passes through finally. That is correct, but it means the size rules live in two places, and the second one cannot say which driver it disliked.

I want one place that decides whether the sizes fit and that produces the reason at the same moment. The natural shape is a private method that returns null when everything fits and a sentence when something does not. ClothBakeMotion3 then stores that sentence in LastError and returns InvalidArgument. The accept-or-refuse decision and its explanation come from the same comparison, so they cannot drift apart.

I consider keeping the big condition and working out a message only after it fails. That would leave the fast path untouched, but every rule would exist twice, once to refuse and once to explain, and the next person to alter a rule would have to remember both. I also consider throwing an ArgumentException. That would break callers that rely on a result code, and the method already reports its failures through the pair of a result code and LastError, so I stay with that pair.

Adding an out parameter for the reason, or a richer result type, is another route. It would change a signature that other code probably calls, for information that LastError is already there to carry. The property keeps its name and type, and only the occasions on which it is written grow.

Order matters when I take the condition apart. The present clauses short-circuit, so a later clause is evaluated only once the earlier ones have passed. I keep the same sequence and chain the simple checks with the null-coalescing operator, which gives the same laziness: the next check runs only if the previous one returned null. The pose and output sizes multiply by frames and boneCount, so those two counts are still checked for being positive first, and the products are written exactly as they are now.

The extra drivers come last, as they do today, but their check moves ahead of the pinning. The result for a bad driver stays InvalidArgument. What differs is that nothing has been pinned when it is refused, and the loop that fills the drivers array is left with nothing to do but pin and copy. The comment about early returns inside that loop would become false, so it has to be replaced, and the worked example about 10 frames and 50 vertices moves to where the check now sits.

Take a cloth of 100 vertices, so restXyz holds 300 floats, with a tetherMax of 99 entries and everything before it in order. Under the present lines the clause comparing tetherMax.Length with clothVerts is true, the method returns InvalidArgument, and LastError is whatever it was. Under the new lines the result is the same, and LastError reads "tetherMax has 99 entries, expected 100 (1 per cloth vertex)". A null tetherMax still passes, as does a null setupXyz.

For the drivers, suppose the first one is fine and the second has Frames 10, Verts 50 and 1200 position floats. It needs 1500. Today the first driver's arrays are pinned, the second fails the comparison, and the bare InvalidArgument comes back. With the new lines nothing is pinned, and LastError reads "extras[1].Positions has 1200 entries, expected at least 1500 (3 per vertex per frame)". The index follows the caller's own list, so it leads straight to the offending driver.

A few conditions deserve their own wording. A restXyz of one or two floats gives zero vertices, and calling it empty would be untrue, so the text says it holds no complete vertex. A missing solver state when FirstFrame is above 0 is a different mistake from a short one, so null and too short get separate sentences, where today one parenthesised clause covers both. A mismatch between the two sides arrays has no expected value at all, since neither is more right than the other, so that sentence simply gives both lengths.

Only the first mismatch is reported. Collecting all of them is tempting, but many checks depend on counts derived from earlier arrays, and a wrong restXyz would make nearly every cloth array look wrong as well. The first fault in a fixed order is usually the cause, and it keeps the method free of lists. The sentences are built only on refusal, apart from the short names with an index for each extra driver, which cost nothing noticeable beside a bake.

The comments that describe LastError have to follow. Since it is cleared just before each native call, an InvalidArgument that comes back from the native side itself arrives with an empty LastError, while one from the size checks always has text. That is a useful distinction, so I put it in the property's comment. The opening comment of the file and the method's summary also gain a sentence, because a caller who reads only those should learn where the reason is.

Tests for this do not need the native library, because a refused call returns before reaching it. I would pin down one case per rule, each altering a single array from a valid set, and assert both the InvalidArgument result and that LastError names that array. Three more are worth having: a call with two faults that reports the earlier one, a bad second driver that is reported with index 1, and a refusal straight after a missing-library failure whose text replaces the older one. The boundaries need care too: an outXyz of exactly frames times 300 floats for 100 vertices must not be refused, and one float fewer must be.

@@ -1,6 +1,7 @@
 /*
  * Wraps one native cloth bake call that can start at frame 0 or continue from saved solver state.
- * ClothBakeMotion3 checks the array sizes first. It then pins every managed buffer through Pin
+ * ClothBakeMotion3 checks the array sizes first; a size that does not fit becomes InvalidArgument,
+ * with the argument at fault described in LastError. It then pins every managed buffer through Pin
  * into one shared handle list and copies the sides and resume descriptions into unmanaged blocks
  * of raw addresses. Finally it calls rbfx_cloth_bake_motion3 and releases everything in finally. A
  * missing library or entry point becomes NotImplemented, with the exception text left in
@@ -100,8 +101,9 @@
     }
 
     /// <summary>
-    /// Cleared just before each native call and set only when the library or entry point cannot be
-    /// found; an InvalidArgument return leaves it unchanged.
+    /// Cleared just before each native call. Holds the exception text when the library or entry
+    /// point cannot be found, and a description of the argument at fault when the size checks
+    /// refuse a call. An InvalidArgument that comes from the native side itself leaves it empty.
     /// </summary>
     public static string LastError { get; private set; } = string.Empty;
 
@@ -110,6 +112,8 @@
     ///  * cloth sides to recompute per substep;
     ///  * a resume window, so a bake can continue without re-simulating
     ///    the frames already done.
+    /// Arrays whose sizes do not fit together give InvalidArgument before anything is pinned, and
+    /// LastError then says which argument is at fault and what size was expected.
     /// </summary>
     public static RbfxApiResult ClothBakeMotion3(
         ClothBakeSettings settings,
@@ -125,21 +129,15 @@
         // Assigned first so the out parameter is set on every early return.
         stats = default;
         int clothVerts = restXyz.Length / 3, bodyVerts = bodyXyz.Length / 3;
-        // Checks array sizes against the vertex counts. With 100 cloth vertices, restXyz and
-        // startXyz must hold 300 floats, each skin array 400 entries, and outXyz at least frames ×
-        // 300. Resuming past frame 0 needs State of at least 600 floats, six per vertex. setupXyz
-        // and tetherMax may be null even though their parameters are typed non-null.
-        if (clothVerts == 0 || restXyz.Length % 3 != 0 || clothIndices.Length % 3 != 0 ||
-            startXyz.Length != restXyz.Length || (setupXyz is not null && setupXyz.Length != restXyz.Length) ||
-            (tetherMax is not null && tetherMax.Length != clothVerts) ||
-            bodyXyz.Length % 3 != 0 || bodyIndices.Length % 3 != 0 ||
-            bodySkinIndices.Length != bodyVerts * 4 || bodySkinWeights.Length != bodyVerts * 4 ||
-            clothSkinIndices.Length != clothVerts * 4 || clothSkinWeights.Length != clothVerts * 4 ||
-            boneCount <= 0 || frames <= 0 || poses.Length < frames * boneCount * 12 ||
-            outXyz.Length < frames * clothVerts * 3 ||
-            (sides is not null && sides.Vertices.Length != sides.Sides.Length) ||
-            (resume.FirstFrame > 0 && (resume.State is null || resume.State.Length < clothVerts * 6)))
-        {
+        // setupXyz and tetherMax may be null even though their parameters are typed non-null.
+        string? mismatch = FindMismatch(
+            restXyz, clothIndices, setupXyz, startXyz, tetherMax,
+            bodyXyz, bodyIndices, bodySkinIndices, bodySkinWeights,
+            clothSkinIndices, clothSkinWeights,
+            boneCount, frames, poses, extras, sides, outXyz, resume);
+        if (mismatch is not null)
+        {
+            LastError = mismatch;
             return RbfxApiResult.InvalidArgument;
         }
 
@@ -152,15 +150,10 @@
         try
         {
             var drivers = new ExtraNative[extras.Count];
-            // Early returns inside this loop still pass through finally, so handles pinned for
-            // earlier extras are released.
+            // FindMismatch has already accepted the sizes, so this loop only pins and copies.
             for (int d = 0; d < extras.Count; d++)
             {
                 var e = extras[d];
-                // For example, Frames 10 and Verts 50 need at least 1500 position floats; the
-                // triangle indices must come in whole triples.
-                if (e.Positions.Length < e.Frames * e.Verts * 3 || e.Tris.Length % 3 != 0)
-                    return RbfxApiResult.InvalidArgument;
                 drivers[d] = new ExtraNative
                 {
                     Positions = Pin(e.Positions, pinned), Frames = e.Frames, Verts = e.Verts,
@@ -244,6 +237,70 @@
     }
 
     /// <summary>
+    /// Describes the first array whose size does not fit the vertex, bone and frame counts, or
+    /// returns null when everything fits. With 100 cloth vertices, restXyz and startXyz must hold
+    /// 300 floats, each cloth skin array 400 entries, and outXyz at least frames × 300. Resuming
+    /// past frame 0 needs State of at least 600 floats, six per vertex. The order matters: later
+    /// checks rely on counts that earlier ones have accepted.
+    /// </summary>
+    private static string? FindMismatch(
+        float[] restXyz, uint[] clothIndices, float[]? setupXyz, float[] startXyz, float[]? tetherMax,
+        float[] bodyXyz, uint[] bodyIndices, int[] bodySkinIndices, float[] bodySkinWeights,
+        int[] clothSkinIndices, float[] clothSkinWeights,
+        int boneCount, int frames, float[] poses,
+        IReadOnlyList<ClothBakeExtra2> extras, ClothBakeSides? sides,
+        float[] outXyz, Resume resume)
+    {
+        int clothVerts = restXyz.Length / 3, bodyVerts = bodyXyz.Length / 3;
+        if (clothVerts == 0) return "restXyz holds no complete vertex";
+
+        // Each operand is evaluated only while everything before it has passed.
+        string? fault =
+            WholeTriples("restXyz", restXyz.Length) ??
+            WholeTriples("clothIndices", clothIndices.Length) ??
+            Exactly("startXyz", startXyz.Length, restXyz.Length, "same as restXyz") ??
+            (setupXyz is null ? null : Exactly("setupXyz", setupXyz.Length, restXyz.Length, "same as restXyz")) ??
+            (tetherMax is null ? null : Exactly("tetherMax", tetherMax.Length, clothVerts, "1 per cloth vertex")) ??
+            WholeTriples("bodyXyz", bodyXyz.Length) ??
+            WholeTriples("bodyIndices", bodyIndices.Length) ??
+            Exactly("bodySkinIndices", bodySkinIndices.Length, bodyVerts * 4, "4 per body vertex") ??
+            Exactly("bodySkinWeights", bodySkinWeights.Length, bodyVerts * 4, "4 per body vertex") ??
+            Exactly("clothSkinIndices", clothSkinIndices.Length, clothVerts * 4, "4 per cloth vertex") ??
+            Exactly("clothSkinWeights", clothSkinWeights.Length, clothVerts * 4, "4 per cloth vertex");
+        if (fault is not null) return fault;
+
+        if (boneCount <= 0) return $"boneCount is {boneCount}, expected at least 1";
+        if (frames <= 0) return $"frames is {frames}, expected at least 1";
+        fault =
+            AtLeast("poses", poses.Length, frames * boneCount * 12, "12 per bone per frame") ??
+            AtLeast("outXyz", outXyz.Length, frames * clothVerts * 3, "3 per cloth vertex per frame");
+        if (fault is not null) return fault;
+
+        if (sides is not null && sides.Vertices.Length != sides.Sides.Length)
+            return $"sides.Vertices has {sides.Vertices.Length} entries but sides.Sides has {sides.Sides.Length}";
+
+        if (resume.FirstFrame > 0)
+        {
+            if (resume.State is null)
+                return $"resume.State is null but resume.FirstFrame is {resume.FirstFrame}";
+            fault = AtLeast("resume.State", resume.State.Length, clothVerts * 6, "6 per cloth vertex");
+            if (fault is not null) return fault;
+        }
+
+        // For example, Frames 10 and Verts 50 need at least 1500 position floats; the triangle
+        // indices must come in whole triples.
+        for (int d = 0; d < extras.Count; d++)
+        {
+            var e = extras[d];
+            fault =
+                AtLeast($"extras[{d}].Positions", e.Positions.Length, e.Frames * e.Verts * 3, "3 per vertex per frame") ??
+                WholeTriples($"extras[{d}].Tris", e.Tris.Length);
+            if (fault is not null) return fault;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Pins the array and records its handle in keep so the caller can free every handle in one
     /// place. A null array yields zero without allocating a handle.
     /// </summary>
@@ -254,6 +311,18 @@
         keep.Add(h);
         return h.AddrOfPinnedObject();
     }
+
+    // The three size rules FindMismatch is built from. Each returns null when the size fits and
+    // the text for LastError when it does not; basis says where the expected number comes from.
+
+    private static string? WholeTriples(string name, int count) =>
+        count % 3 == 0 ? null : $"{name} has {count} entries, expected a multiple of 3";
+
+    private static string? Exactly(string name, int count, int wanted, string basis) =>
+        count == wanted ? null : $"{name} has {count} entries, expected {wanted} ({basis})";
+
+    private static string? AtLeast(string name, int count, int wanted, string basis) =>
+        count >= wanted ? null : $"{name} has {count} entries, expected at least {wanted} ({basis})";
 
     /// <summary>
     /// The argument order and types here define the native call's ABI, so they must stay in step
